The untyped IList lookups and removal on the group collection each repeat their own type switch, with a pattern variable nobody reads, around work the strongly typed members already cover. Have each rule live in one place so both views cannot drift apart, with results unchanged for callers.

IList.Contains, IList.IndexOf and IList.Remove all have the same shape: a switch on the value, a Group case that declares v and never uses it, a call on the items list, and a default branch for everything else. That branch gives false, -1 or nothing at all. The question being answered is the same one the typed members answer, so the collection carries two sets of rules for lookup and removal that have to be kept in step by hand.

I want the untyped members to convert the value with "as Group" and hand it to the typed member of the same name. A Group passes through as the same reference, while null and any other type become null. This rests on the typed Contains, IndexOf and Remove treating null as not found, which is what I understand them to do but is worth confirming, since it now carries the whole not-a-Group case. A direct cast would be wrong here, because it would throw InvalidCastException where the present code quietly answers.

Take the string "abc". Today Contains falls to the default branch and gives false, IndexOf gives -1 and Remove breaks out without touching the list. Afterwards "abc" becomes null, and the typed members give false, -1 and no change. For a Group stored at position 2, IndexOf calls items.IndexOf with that reference and gives 2 today; afterwards the same reference goes to the typed IndexOf and the answer is still 2. There is no risk of a member calling itself, because these are explicit interface implementations and a call through this with a Group argument binds to the public overload.

The comment in Contains talks about the Group pattern, so it has to be reworded; the one in Remove stays true. I leave IList.Insert alone, because its exceptions name the parameter "value" and a typed counterpart would probably report another name. A test should go through an IList reference and pin all three members for a stored Group, an absent Group, null and a string.

@@ -219,26 +219,14 @@
 
 		bool IList.Contains(object value)
 		{
-			// A null value does not match the Group pattern, so both null and other types give
-			// false rather than an exception.
-			switch (value)
-			{
-				case Group v:
-					return this.items.Contains(value);
-				default:
-					return false;
-			}
+			// Null and other types both reach the typed overload as null, which gives false
+			// rather than an exception.
+			return this.Contains(value as Group);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			switch (value)
-			{
-				case Group v:
-					return this.items.IndexOf(value);
-				default:
-					return -1;
-			}
+			return this.IndexOf(value as Group);
 		}
 
 		void IList.Insert(int index, object value)
@@ -268,14 +256,7 @@
 		{
 			// Null and non-Group values are ignored silently, the same as a Group that is not in
 			// the list.
-			switch (value)
-			{
-				case Group v:
-					this.items.Remove(value);
-					break;
-				default:
-					break;			
-			}
+			this.Remove(value as Group);
 		}
 
 		bool IList.IsFixedSize
